Client numbers run on one counter forever, even when the pattern contains the year, so numbering cannot restart each year or month. Offices should be able to choose this with a ClientNumberPerPeriod setting. Without that setting, client numbers must continue exactly as they do today.

SetClientNumberSettings fills in only the Pattern of the client settings. GroupByPeriod keeps its struct default, and the comment there says the consequence outright: every client number shares the single empty group. A pattern such as "[JJJJ]-[NNN]" therefore looks like a yearly series but is not one. If the last client of 2025 is 2025-041, the first client of 2026 becomes 2026-042.

The grouping flag already exists on NumberSettings, so I only need to fill it from configuration. I read ClientNumberPerPeriod through GetSettingAsEnum with PeriodEnumeration.None as the fallback, which leaves offices that never set it on the shared counter. With the setting at Year, the same example gives 2026-001. I considered deriving the period from the codes in the pattern, but that would restart numbering for offices that put the year in the pattern and deliberately count on. Lawyer, company and category stay out of it, because a client number is generated from a date alone.

The pattern has to carry the codes of the chosen period. With "[NNNN]" and Year there is nothing in the number to tell the years apart, and registering such a number probably fails on the missing year code, so I state the requirement in the comment. Switching the setting on also leaves the old counter stored under the empty group. ResetHighestClientNumber is already documented as needed after a settings change, and its summary should now say that it records the highest number per period. The settings handed out for client numbers will include the period as well. Client.ResetAllClientNumbers takes such settings, so it still has to be checked how it renumbers with a period set.

A test should claim a client number in one year with the setting at Year, then expect the counter to start at 1 for a date in the next year and to continue for a date in the same year. A second case without the setting should show the counter running on across the year boundary.

@@ -181,10 +181,13 @@
 
 		private void SetClientNumberSettings()
 		{
-			// Client numbers carry only a pattern, so every client number shares the single empty
-			// group.
+			// Client numbers can be grouped by period only; the lawyer, company and category flags
+			// stay false. Without a period setting every client number shares the single empty
+			// group. With one, the pattern has to hold the codes of that period, such as JJJJ for
+			// a year or JJJJ and MM for a month.
 			_clientNumberSettings = new NumberSettings();
 			_clientNumberSettings.Pattern = Configuration.Instance.GetSetting("ClientNumberPattern");
+			_clientNumberSettings.GroupByPeriod = Configuration.Instance.GetSettingAsEnum<PeriodEnumeration>("ClientNumberPerPeriod", PeriodEnumeration.None);
 		}
 
 		public void SetCodeLengths()
@@ -587,7 +590,9 @@
 
 		/// <summary>
 		/// Recalculates and registers the highest used client number from Clients table in NumberGenerator table.
-		/// Needed when number generator settings changes.
+		/// When client numbers are grouped by period, the highest number of each period is registered.
+		/// Needed when number generator settings changes, including the period of the client numbers:
+		/// counters registered under the previous grouping are not used by the new one.
 		/// </summary>
 		public void ResetHighestClientNumber()
 		{
